The timing tests only look at isolated moments. The After helper steps straight to one frame before its deadline and checks once, so a dialog or timer that fires early and clears again before that frame goes unnoticed. The "nothing yet" checks in the hurdles, harvest, ploughing, feed and level-three tests each look at a single frame, or are missing entirely. I want these tests to show that nothing happens on any frame of a stretch of time: before a deadline, while nothing has been pressed, and while an obstacle is in the way.

Today After does two things. It calls Engine.Step once with seconds minus Engine.Frame, checks that the condition is false, steps one more frame and checks that it is true. The comment on it says that for 2 s this means 127 frames, a check, then the 128th frame, so a frame is a sixty-fourth of a second. The failed dialog in the hurdles test, the loaded sacks and success in the feed test, and both waits in the level-three test all rest on that single look one frame before the deadline. If the dialog flashed on at frame 40 and a script hid it again by frame 127, After would pass. Catching that premature firing is exactly what a timing test should do.

The "not yet" checks have the same weakness in more places. Harvest places a fence, steps one frame and asserts that the grain is hidden and no success has been shown. It never asks whether that still holds while the harvester keeps waiting behind the fence. The ploughing test checks one frame after Yes. The hurdles test checks the slider after two hits but never waits to see that no failure follows from a life of 1. The feed test never shows that the sacks stay put until the button is pressed. The level-three test never shows that the mud waits for Level3Button.

What I want is one helper that steps frame by frame for a given time and asserts that a condition is false after every frame. I will call it Never. It takes the time in seconds as a double and the condition as a Func<bool>. It computes the frame count as Math.Round(seconds / Engine.Frame) and loops, calling Engine.Step(Engine.Frame) and Assert.False each time. I use Math.Round on a double rather than MathF because I don't want to depend on whether Engine.Frame is a float or a double. The expression seconds - Engine.Frame in After already mixes it with a float, and a double parameter accepts either. Stepping one frame at a time with Engine.Step(Engine.Frame) is what At already does, so the engine clearly supports it.

After then becomes Never over seconds minus a frame, followed by one more frame and Assert.True. For 2 s the count is Math.Round((2 − 1/64) · 64) = 127 checks, the same 127 frames as before, and the 128th frame must turn the condition true. For 0.5 s it is 31 checks and then the 32nd frame. The deadline frame does not move. What is new is that every frame before it is checked, not just the last one. A separate Assert.False before the final step would be redundant, because Never's last iteration already checks frame 127. The comment on After changes to say it checks every frame before the given time, and the file header gains a mention of Never alongside After.

I considered giving After a flag that turns on per-frame checking, but nothing is gained by keeping the weaker mode. Every current caller wants the stricter check, and an option nobody uses only hides which behaviour the tests rely on. Keeping Never as its own helper also lets tests assert "never" where no "after" follows at all, which most of the new cases need.

In the hurdles test the tractor ends the foreach at z 0 with two hits, the slider at 1 and the body not kinematic. Adding Never(3, …) for the failed dialog or a kinematic body there pins down that only reaching zero starts the two-second failure. Under the current lines nothing checks this. Under the new lines it is 192 frames in which neither may appear. The later z 6 hit and its After(2, …) are unchanged.

In the harvest test the pair of lines that steps one frame after placing the fence and asserts that the grain and success are absent becomes Never(1, …) over the same condition. The first frame is still the first one checked, so the old assertion is contained in the new one, and 63 more frames follow. The comment about the fence still holds. I add a line saying the grain stays hidden for as long as the harvester waits there. The Drive afterwards starts from the same z 1.6, only a second later, and should behave the same.

In the ploughing test the plough sits at −1.5 after At(Player, 0), short of the first patch at 10. I keep the DoesNotContain after that frame and add Never(1, …). It requires that check stays 0 and that no patch's MeshRenderer becomes enabled. The comment changes to say no patch is shown or counted while the plough is short of the first patch. The later At(Player, 11.5f) and the count of exactly 1 then start from a second of standing still, which makes "counts each patch once" rest on a cleaner baseline.

In the feed test, after ActsForThePlayerOnce and the assertion that the button is hidden and the tractor free, I add Never(2, …) on five loaded sacks or the success dialog. Two seconds covers the 0.5 s to load and the 1.5 s to success that a press would take, so if anything besides ButtonPressed started the loading, it would show up within the window. I deliberately test for a count of 5 rather than for any sack on the trailer. The tests only show the count after a press, and I don't want to assume the trailer starts empty of children.

In the level-three test I add a Never over level.firstWait plus level.secondWait after the hud and wheat check, for the mud or success. That is the full time both would take after a press, so a timer started in Start instead of in Level3Button would be caught. The two waits are passed to After as floats today, so their sum converts to the double parameter without a cast.

Edge cases: Never with zero seconds rounds to no frames and checks nothing, which is right for After with a one-frame deadline. Times that are not whole frames round to the nearest frame. Every time used here is a multiple of a sixty-fourth, or a field the level already waits on through After. No existing assertion is dropped or loosened: the one-frame checks are either kept or become the first frame of a longer check, and After's deadline frame is the same. The log, ad and cow tests are untouched.

@@ -3,7 +3,8 @@
  * method, moves the player by teleporting (At) or with Program.Drive, and asserts on dialogs,
  * frozen bodies, counts and positions. The engine's scene, timers and prefs are static, so the
  * constructor clears them before every test and parallel runs are off. After pins a delay to its
- * exact frame, and Log captures Console output to compare the calls that reach the ad networks.
+ * exact frame, Never checks that nothing happens on any frame of a stretch of time, and Log
+ * captures Console output to compare the calls that reach the ad networks.
  */
 using System;
 using System.IO;
@@ -39,13 +40,23 @@
 		Engine.Step(Engine.Frame);
 	}
 
-	// Not one frame before the given time, and at it.
+	// False after every frame in the given time, so nothing may fire early, even for one frame and
+	// even if it clears again.
+	static void Never(double seconds, Func<bool> happened)
+	{
+		for (int frames = (int)Math.Round(seconds / Engine.Frame); frames > 0; frames--)
+		{
+			Engine.Step(Engine.Frame);
+			Assert.False(happened());
+		}
+	}
+
+	// Not in any frame before the given time, and at it.
 	static void After(float seconds, Func<bool> happened)
 	{
-		// For 2 s this steps 127 frames, checks, then steps the 128th, so the change must land in
-		// exactly that frame.
-		Engine.Step(seconds - Engine.Frame);
-		Assert.False(happened());
+		// For 2 s this checks each of the first 127 frames, then steps the 128th, so the change must
+		// land in exactly that frame.
+		Never(seconds - Engine.Frame, happened);
 		Engine.Step(Engine.Frame);
 		Assert.True(happened());
 	}
@@ -105,6 +116,9 @@
 		Assert.Equal(1, GameObject.FindWithTag("Slider").GetComponent<Slider>().value);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("CrashSound").Length);
 		Assert.False(hurdles.GetComponent<Rigidbody>().isKinematic);
+		// Two hits leave life 1, so neither the freeze nor the failed dialog follows, however long
+		// the tractor waits.
+		Never(3, () => Ui.FailedDialog.activeSelf || hurdles.GetComponent<Rigidbody>().isKinematic);
 		// The hurdle at 6 is the third hit: it freezes the tractor, and the failed dialog follows
 		// exactly 2 s later.
 		At(hurdles.gameObject, 6);
@@ -124,8 +138,8 @@
 		// A solid fence at 2.5, between the harvester and the plant, hides the grain and must not
 		// count as success.
 		Program.Obj("Fence", 2.5f, box: 1);
-		Engine.Step(Engine.Frame);
-		Assert.False(wheat.WheatGrain.activeSelf || Ui.SuccessDialog.activeSelf);
+		// From the next frame on, and for as long as the harvester waits there.
+		Never(1, () => wheat.WheatGrain.activeSelf || Ui.SuccessDialog.activeSelf);
 		// 6 units in 3 s carry the harvester from 1.6 to 7.6, through every plant.
 		Program.Drive(wheat.gameObject, 2, 3);
 		Assert.True(wheat.crops.All(c => !c.activeSelf) && !wheat.WheatGrain.activeSelf && Ui.SuccessDialog.activeSelf);
@@ -162,9 +176,11 @@
 		var idle = Program.BuildPlough();
 		var ploughing = idle.Plough.GetComponent<PloughScript>();
 		idle.btnYes();
-		// One frame after Yes, no patch is shown.
+		// One frame after Yes no patch is shown, and while the plough stays short of the first
+		// patch none is shown or counted.
 		At(Player, 0);
 		Assert.DoesNotContain(ploughing.ploughs, p => p.GetComponent<MeshRenderer>().enabled);
+		Never(1, () => ploughing.check > 0 || ploughing.ploughs.Any(p => p.GetComponent<MeshRenderer>().enabled));
 		// The plough sits 1.5 behind the tractor, at z 10 over the first patch, and half a second
 		// there still counts the patch once.
 		At(Player, 11.5f);
@@ -188,6 +204,8 @@
 		ActsForThePlayerOnce(Player, () => loading.Button.activeSelf && frozen.isKinematic && loading.Trailer.GetComponent<Rigidbody>().isKinematic,
 			() => { loading.Button.SetActive(false); frozen.isKinematic = false; });
 		Assert.False(loading.Button.activeSelf || frozen.isKinematic);
+		// Without the press nothing loads: 2 s is as long as a press takes to reach success.
+		Never(2, () => Program.Loaded(loading.Trailer).Length == 5 || Ui.SuccessDialog.activeSelf);
 		loading.ButtonPressed();
 		// All five sacks must be on P1 to P5 exactly 0.5 s after the press, then success exactly
 		// 1.5 s later.
@@ -202,6 +220,9 @@
 		var level = Program.BuildLevel3();
 		Engine.Step(Engine.Frame);
 		Assert.False(level.hud.enabled || level.wheat.activeSelf);
+		// Without the button the truck waits: neither the mud nor success comes in the time both
+		// would take after a press.
+		Never(level.firstWait + level.secondWait, () => level.MudOnTruck.activeSelf || Ui.SuccessDialog.activeSelf);
 		level.Level3Button();
 		Assert.True(level.wheat.activeSelf && !level.button.activeSelf);
 		After(level.firstWait, () => level.MudOnTruck.activeSelf);
